The user32 wrapper repeats its native details instead of stating each one once. The library name "user32.dll" is typed into every import. EnableBlur mixes two jobs: what it wants from the window (a blur-behind accent) and all the unmanaged plumbing needed to hand any struct to SetWindowCompositionAttribute. That plumbing covers buffer allocation, copying, building the attribute data, the Windows 7 fallback and freeing. As a result, the blur request is hard to see, and any other composition attribute would have to copy the whole block.

Please restructure the wrapper so each of these details appears once. ShowWnd and EnableBlur must behave exactly as they do now.

The class wraps four user32 entry points. ShowWnd uses FindWindow, AllowSetForegroundWindow and PostMessage. EnableBlur uses SetWindowCompositionAttribute. Each of the four externs carries its own DllImport attribute naming "user32.dll". In three of them that string is the whole attribute, and FindWindow adds CharSet.Unicode. If the library name ever needs touching, four literals have to agree, and a reader has to check each one to see that they all target the same module.

The bigger awkwardness is in EnableBlur. Only two of its lines say what the method is for: getting the HWND from WindowInteropHelper and building an AccentPolicy with AccentState set to ACCENT_ENABLE_BLURBEHIND. Everything after that is generic marshalling. It measures the struct with Marshal.SizeOf(accent), allocates that many bytes with AllocHGlobal and copies the struct in with StructureToPtr. It then fills a WindowCompositionAttributeData with WCA_ACCENT_POLICY, the pointer and the size, calls SetWindowCompositionAttribute, swallows EntryPointNotFoundException for Windows 7 and frees the buffer in finally. None of that depends on the value being an accent policy. WindowCompositionAttributeData even has a general Attribute field, yet the method hard-wires WCA_ACCENT_POLICY into the middle of the buffer handling.

So I want to split the method along that seam. A private generic helper, SetCompositionAttribute<T>, takes the HWND, the attribute number and a struct value. It owns everything about the unmanaged buffer and the missing entry point. EnableBlur then shrinks to its real content: fetch the handle, build the accent, and hand both to the helper together with WCA_ACCENT_POLICY. The Windows 7 comment on EnableBlur stays true, because the helper still catches EntryPointNotFoundException and returns quietly.

For the helper's signature, I considered taking object instead of a generic T, since Marshal.SizeOf and StructureToPtr both have object overloads. A generic constrained to struct states the contract better: callers can only pass value types, and a class passed by mistake fails at compile time rather than at runtime. Inside, I measure the size with Marshal.SizeOf(typeof(T)) instead of sizing the boxed value. This gives the same number and works on every framework version the file could target. The StructureToPtr call keeps the same shape as today: the value, the buffer, and false for fDeleteOld, because the buffer is fresh and holds no earlier structure.

I also considered skipping the unmanaged copy altogether by pinning the AccentPolicy with a GCHandle, or by declaring the Data field differently. Both change how the native side receives its pointer, and the current copy-then-free pattern is already correct. A refactor should keep that behaviour and only move it, so the copy stays.

For the library name, a private const string User32 next to the other private constants is enough. DllImport accepts a constant expression, so every attribute can use it, and FindWindow keeps its CharSet = CharSet.Unicode. That setting matters because it binds the W entry point, so titles outside the ANSI code page still match. The constant is private, so nothing outside the class can start depending on it.

The comment at the top of the file currently says EnableBlur itself copies an AccentPolicy into unmanaged memory, points a WindowCompositionAttributeData at it and passes that on. After the split, that is the helper's job. The header has to say that EnableBlur builds the accent and the helper does the copying, otherwise it would describe code that no longer exists. The inline comment about freeing the buffer on every path, including a missing entry point, moves with the finally block into the helper, where it stays accurate.

Take a concrete run on Windows 10 with a shown window. Today EnableBlur builds an AccentPolicy of 3, 0, 0, 0, and Marshal.SizeOf gives 16, so sixteen bytes are allocated. The data struct goes out with Attribute 19, the pointer, and SizeOfData 16, and the buffer is freed. With the new structure, EnableBlur passes the same accent and 19 to the helper. The helper computes 16 from typeof(AccentPolicy), allocates sixteen bytes and copies the same four ints. It sends Attribute 19 with SizeOfData 16 and frees the buffer. The native call sees identical arguments.

On Windows 7 the first call into SetWindowCompositionAttribute throws EntryPointNotFoundException, because the P/Invoke binding is resolved at the call. Today that exception is caught inside EnableBlur's try, and the finally frees the sixteen bytes. With the new structure the call sits inside the helper's try, so the same catch swallows it and the same finally frees the buffer. EnableBlur returns normally in both versions. Any other exception from the native call still propagates just as before, because only EntryPointNotFoundException is caught.

Callers see no difference. The app calls ShowWnd with its main window title, and ShowWnd's body is untouched apart from its externs now reading the library name from the constant. MainWindow calls EnableBlur(this), and the signature and observable effect of that method stay the same. The handle caveat also stays: if EnableBlur runs before the HWND exists, WindowInteropHelper still returns IntPtr.Zero and that zero is still passed through, exactly as now. Adding a guard for it would be a separate change.

A test for this is awkward, because the effect is visual and platform dependent. The useful things to pin down are on the managed side. Marshal.SizeOf(typeof(AccentPolicy)) should equal 16, matching the size of four ints. On a window whose handle exists, EnableBlur should complete without throwing. On a platform without the entry point, it should also return quietly and must not leak the buffer. The last point is covered structurally by the finally, which can be checked by reading the helper rather than by running it.

@@ -1,8 +1,8 @@
 /*
  * Two user32 helpers. ShowWnd locates another window by exact title and posts WM_SHOWWND, which
- * that window's WndProc answers by showing itself. EnableBlur copies an AccentPolicy into
- * unmanaged memory, points a WindowCompositionAttributeData at it and passes that to
- * SetWindowCompositionAttribute.
+ * that window's WndProc answers by showing itself. EnableBlur builds an AccentPolicy and hands it
+ * to SetCompositionAttribute, which copies the struct into unmanaged memory, points a
+ * WindowCompositionAttributeData at it and passes that to SetWindowCompositionAttribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,7 @@
         /// </summary>
         public const int WM_SHOWWND = 1025;
 
+        private const string User32 = "user32.dll";
         private const int ASFW_ANY = -1;
         private const int WCA_ACCENT_POLICY = 19;
         private const int ACCENT_ENABLE_BLURBEHIND = 3;
@@ -50,16 +51,16 @@
         /// The Unicode CharSet binds to FindWindowW, so titles outside the ANSI code page still
         /// match.
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport(User32, CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern bool AllowSetForegroundWindow(int dwProcessId);
 
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref WindowCompositionAttributeData data);
 
         /// <summary>
@@ -90,15 +91,23 @@
             // window has been shown or its source initialized.
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
             AccentPolicy accent = new AccentPolicy { AccentState = ACCENT_ENABLE_BLURBEHIND };
-            int size = Marshal.SizeOf(accent);
-            IntPtr accentPtr = Marshal.AllocHGlobal(size);
+            SetCompositionAttribute(hwnd, WCA_ACCENT_POLICY, accent);
+        }
+
+        /// <summary>
+        /// 把结构体复制到非托管内存，作为attribute的数据交给SetWindowCompositionAttribute；Windows 7没有该接口，不做处理
+        /// </summary>
+        private static void SetCompositionAttribute<T>(IntPtr hwnd, int attribute, T value) where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size);
             try
             {
-                Marshal.StructureToPtr(accent, accentPtr, false);
+                Marshal.StructureToPtr(value, buffer, false);
                 WindowCompositionAttributeData data = new WindowCompositionAttributeData
                 {
-                    Attribute = WCA_ACCENT_POLICY,
-                    Data = accentPtr,
+                    Attribute = attribute,
+                    Data = buffer,
                     SizeOfData = size
                 };
                 SetWindowCompositionAttribute(hwnd, ref data);
@@ -109,7 +118,7 @@
             finally
             {
                 // Frees the buffer on every path, including when the entry point is missing.
-                Marshal.FreeHGlobal(accentPtr);
+                Marshal.FreeHGlobal(buffer);
             }
         }
     }
